The level's two end points are hard-coded: the bananas fall and the map pans back at exactly 5 finished jobs, and the final zoom-out and Next button come at exactly 9. The number of leaf and timber lines, though, is whatever the scene assigns. With any other line counts the level breaks: with fewer timber lines the Next button never appears, and with more it appears while lines are still uncut. The phase changes should follow the configured leaf and timber lines, so the level ends when its lines are done.

The manager maps m_JobCounter to a cutting line in two places. ItemTaken spawns a line and ItemFree hides it again. Counters from 0 up to m_Lines_Leaf.Length minus one pick leaf lines, and the following m_Lines_Timbers.Length counters pick timber lines. Both methods write out the same two range checks. JobComplite does not use that mapping at all. After base.JobComplite, which probably advances m_JobCounter, it compares the counter with the literals 5 and 9. The comments say that 5 is the end of the leaf jobs and 9 the end of the timber jobs. So the literals only hold for five leaf lines and four timber lines.

The scene setup allocates m_Lines_Leaf as five lines and fills m_Lines_Timbers in a loop, so the arrays, not this class, decide the counts. Suppose there are 5 leaf lines and 3 timber lines. The last timber job brings the counter to 8. Neither 5 nor 9 matches, so IDealyedAllTimbersComplited never runs. The map keeps its leaf scale and the Next button never comes on, so the player is stuck. With 5 timber lines the counter reaches 9 after the fourth timber cut. The zoom-out and Next button start while ItemTaken would still spawn a fifth timber line. With 6 leaf lines the bananas fall one job early, and the pan back begins while a leaf line is still pending. Any count other than 5 and 4 gives one of these.

The cause is that the phase boundaries and the job-to-line mapping are written separately and only agree by chance. The fix is to derive both from the same arrays. The first boundary is m_Lines_Leaf.Length and the second is m_Lines_Leaf.Length plus m_Lines_Timbers.Length. I also want a single place that turns the counter into a line, so the spawn, the drop and the completion checks cannot drift apart again. A private CurrentLine method returns the leaf line or the timber line for the current counter, or null when the counter is negative or past the last timber line. A small AllJobsCount gives the total.

The smallest change would be to swap the literals in JobComplite for the two length expressions and leave ItemTaken and ItemFree as they are. That would still leave the range arithmetic written three times. Both ItemTaken and ItemFree repeat the subtraction m_JobCounter minus m_Lines_Leaf.Length and the upper bound. Routing all three through CurrentLine and AllJobsCount keeps them consistent. I am not making the counts public settings: the arrays already hold exactly that information, and the scene setup and tests only touch the arrays, the map, the hand and the bananas.

Behaviour for the counts the scene uses now must not change. ItemTaken still spawns the line for the current job and calls VerifyHandOff only when m_Lapa.m_need_Item is false. For an out-of-range counter it still does nothing, because a null line returns early. ItemFree still only deactivates the current line's Obj. With 5 leaf and 4 timber lines, CurrentLine returns m_Lines_Leaf[3] at counter 3 and m_Lines_Timbers[2] at counter 7, the same as the old range checks. JobComplite starts IDealyedAllLeafsComplited at 5 and IDealyedAllTimbersComplited at 9, as before. With 5 leaf and 3 timber lines the new checks fire at 5 and at 8, so the level finishes.

One edge case is a level with no timber lines. Then both boundaries are the same number. If the leaf check ran first, the bananas would fall and the hand would get another NextItem, but nothing would ever start the final zoom and Next button. I let the leaf branch fire only when at least one timber line exists, and otherwise fall through to the final branch, so the level can still end. With no leaf lines the first boundary is 0. The counter probably never equals 0 right after a completed job, so only the timber end fires, which is correct.

The comments need updating too. The header says the bananas fall "at 5 jobs" and the view zooms out "at 9". The comment in JobComplite says the counts 5 and 9 mark the two ends. Both become false once the boundaries follow the arrays, so they should describe the boundaries in terms of the leaf and timber line counts. The Event1_On_Screen check for counter 0 stays: the help finger belongs to the first job whatever the counts are.

A test should build the level with a timber count other than four, for example three. It should cut every leaf line and every timber line the way the existing section tests do, then wait out the coroutine and check that m_Map_tr.localScale is back to Vector3.one. A second case should use five timber lines and check that the scale is still the leaf scale after the fourth cut. It is also worth pinning down that with the current five-and-four setup the bananas complete after the fifth leaf job and not before.

Nothing outside this class needs to change. The new members are private, every public field keeps its name and type, and the overrides keep their signatures. The scene wiring and existing tests that read m_Lines_Leaf, m_Lines_Timbers, m_Bananas, m_Lapa and m_Map_tr compile and behave as today.

@@ -1,8 +1,9 @@
 /*
  * Runs one level: a map zooms onto a leaf area, the hand (G12_Lapa) delivers items, and each taken
  * item spawns the next cutting line, leaf lines first and then timber lines. m_JobCounter chooses
- * the line. At 5 jobs the bananas fall and the view pans back; at 9 the view zooms out and the
- * next button appears. A sea drifts all the time, and wave objects are reused from a fixed pool.
+ * the line. When as many jobs are done as there are leaf lines, the bananas fall and the view pans
+ * back; when every leaf and timber line is done, the view zooms out and the next button appears.
+ * A sea drifts all the time, and wave objects are reused from a fixed pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,28 @@
 	public override void ActivateControl(){
 		m_Playing = true;
 		StartCoroutine("ILeafScale");
+	}
+
+	/// <summary>
+	/// Line that belongs to the current job: leaf lines for the first jobs, then timber lines;
+	/// null before the first job or once every line is done.
+	/// </summary>
+	G12_Line CurrentLine(){
+		if (m_JobCounter < 0)
+			return null;
+		if (m_JobCounter < m_Lines_Leaf.Length)
+			return m_Lines_Leaf[m_JobCounter];
+		int k = m_JobCounter - m_Lines_Leaf.Length;
+		if (k < m_Lines_Timbers.Length)
+			return m_Lines_Timbers[k];
+		return null;
+	}
+
+	/// <summary>
+	/// Number of jobs in the level: one per leaf line and one per timber line.
+	/// </summary>
+	int AllJobsCount(){
+		return m_Lines_Leaf.Length + m_Lines_Timbers.Length;
 	}
 
 	IEnumerator ILeafScale(){
@@ -129,36 +152,30 @@
 
 	public override void ItemTaken ()	//item taken by player
 	{
-		if (m_JobCounter >= 0 && m_JobCounter < m_Lines_Leaf.Length) {
-			m_Lines_Leaf[m_JobCounter].Spawn();
-			if(!m_Lapa.m_need_Item)
-				m_Lapa.VerifyHandOff();
-		}
-		if (m_JobCounter >= m_Lines_Leaf.Length && m_JobCounter < m_Lines_Timbers.Length+m_Lines_Leaf.Length) {
-			m_Lines_Timbers[m_JobCounter-m_Lines_Leaf.Length].Spawn();
-			if(!m_Lapa.m_need_Item)
-				m_Lapa.VerifyHandOff();
-		}
+		G12_Line _line = CurrentLine();
+		if (_line == null)
+			return;
+		_line.Spawn();
+		if(!m_Lapa.m_need_Item)
+			m_Lapa.VerifyHandOff();
 	}
 
 	public override void ItemFree ()	//player drop item
 	{
 		// Hides the line spawned for the current job, so the next take spawns it again.
-		if (m_JobCounter >= 0 && m_JobCounter < m_Lines_Leaf.Length) {
-			m_Lines_Leaf[m_JobCounter].Obj.SetActive(false);
-		}
-		if (m_JobCounter >= m_Lines_Leaf.Length && m_JobCounter < m_Lines_Timbers.Length+m_Lines_Leaf.Length) {
-			m_Lines_Timbers[m_JobCounter-m_Lines_Leaf.Length].Obj.SetActive(false);
-		}
+		G12_Line _line = CurrentLine();
+		if (_line != null)
+			_line.Obj.SetActive(false);
 	}
 
 	public override void JobComplite ()		//player placed item
 	{
 		base.JobComplite ();
-		// The counts 5 and 9 mark the end of the leaf jobs and of the timber jobs.
-		if (m_JobCounter == 5) {
+		// The leaf jobs end after one job per leaf line, the timber jobs after one job per line of
+		// both kinds. Without timber lines both ends coincide and only the final one runs.
+		if (m_JobCounter == m_Lines_Leaf.Length && m_Lines_Timbers.Length > 0) {
 			StartCoroutine("IDealyedAllLeafsComplited");
-		} else if (m_JobCounter == 9) {
+		} else if (m_JobCounter == AllJobsCount()) {
 			StartCoroutine("IDealyedAllTimbersComplited");
 		}
 	}
